The test driver gives every test exactly one game. Its save lives in a private temporary folder that is deleted when the driver is disposed, and a second driver always gets a new folder. So no test can check what players care about most: that something saved in one run of the game is still there when the game is started again. Tests need a way to close the game and open a fresh one on the same save folder. They also need to read a save, put one back, or remove it between runs.

The driver builds a `Game1` in its constructor. Before that it points `StorageDevice.RootPath` at `SaveFolder`, a temp path made from a fresh `Guid`. It then turns off fixed time steps and the inactive sleep, fetches MonoGame's static keyboard list through reflection, clears it and runs one frame. `Dispose` clears the keys and disposes the game. It resets `SoundEffect._systemState` so the next game in the process can open a sound device, and deletes the save folder. Everything a test does happens inside that one game.

That covers saving within a session. A test can let the game write its save and then open the file at `SaveData/save.xml` under `SaveFolder`, which is how the save tests already read it. What it cannot cover is loading that save in a new game. The `Game` field is `readonly`, so a driver cannot swap in a new game. A second `Driver` takes a new `Guid` folder, so it never sees the first one's save. And once the first driver is disposed, its folder is deleted anyway.

Take a test that sets `gold` to 4321 and lets the game save. Today it can only check that number in the file or in the same running game. Under the new lines, the same test calls a restart, loads at the title in a game object that has never seen the value, and expects `P("gold")` to be 4321 again. That checks the whole round trip through disk, not just half of it.

The obvious alternative is to let a test construct a second `Driver` that takes an existing folder. That goes wrong at the end. Both drivers would be disposed, and both would try to delete the same folder. The sound-state reset would also run between two games the test has to juggle itself, with both alive in one window at once, which the assembly attribute is there to prevent. Restarting inside one driver keeps one owner for the folder and one game on the display at a time. It also keeps the shutdown order the disposal comment relies on.

So the constructor's work moves into a private `Launch`. It sets the root path, builds the game, applies the two timing settings, fetches and clears the key list and runs the first frame, in the same order as today. The constructor calls it, so a freshly built driver behaves exactly as before. The first half of `Dispose` becomes a private `ShutDown`: clear keys, dispose the game, reset the sound system state. `Dispose` calls it and then deletes the folder as it does now. `Restart` is just `ShutDown` followed by `Launch`.

The disposal comment says the sound system is left marked as started, "so the next game in this process would have no sound device". That still holds and now applies to the next game in the same driver as well. The comment moves into `ShutDown` unchanged, because that is where the reset runs on both paths.

`Game` has to stop being a `readonly` field. I make it a public property with a private setter. Every caller reads it, for example `game.Game.GraphicsDevice`, and reading a property compiles the same from C#. No test assigns it, so the private setter loses nothing. `Field`, `SetField`, `Player`, `P` and `Frame` all go through `Game` on each call, so after a restart they read the new game without further change.

The `keys` list loses its `readonly` too, and `Launch` fetches it again each time. The list is probably the same static object for the life of the process. Still, fetching it after the new `Game1` exists keeps exactly the order the constructor uses today and costs nothing. `Launch` clears it before the first frame, so a restart never starts a game with keys still held. `ShutDown` also clears it, as `Dispose` always has.

`RootPath` is static and is set again in `Launch` to the same `SaveFolder`. Since `SaveFolder` is a `readonly` field set once per driver, every game a driver launches saves into the same place. That is the whole point. Nothing about the folder layout or the save format changes. The game still decides where inside that root it writes.

On top of the restart, tests need simple ways to work with the save between games. I add a `SaveFile` property that returns the path the save tests already build by hand: `SaveFolder`, then `SaveData`, then `save.xml`. `ReadSave` returns the file's bytes, or null when there is none yet. `WriteSave` puts bytes in place, creating the `SaveData` directory if needed, and deletes the file when given null.

Together these let a test keep a snapshot, play on, then put the snapshot back and restart. That is the way to check that an older save still loads to the state it recorded. They also let a test remove the save and restart, to check that a game with no save starts as new. Writing while a game runs is probably harmless as long as it happens before Z at the title, since loading is probably triggered there. The comment only says the game finds the bytes the next time it loads.

`RestartAndLoad` restarts and then runs `LoadAtTitle`, which is what most cross-session tests want. `StartPlay` needs no change. It begins with `LoadAtTitle` and works from any game sitting at the title, so after `Restart` a test can call it to get back into a stage from the loaded save.

A few edge cases need thought. `Restart` before anything is saved is valid and simply gives a fresh game on an empty folder. `WriteSave(null)` when there is no file does nothing. `ReadSave` does not create the folder. `Dispose` after any number of restarts disposes only the game in play, since earlier ones were disposed by `ShutDown`, and then deletes the folder once. The class summary says the save is kept in a folder of the test's own. I extend it to say that the folder outlives a restart, so the comment describes what the driver now promises.

A test should pin down the round trip. It sets `gold`, saves and restarts, then asserts that `ReadSave` is not null and that after `RestartAndLoad` the gold matches. A second test removes the save with `WriteSave(null)`, restarts and loads, and expects the new-game value rather than the saved one.

@@ -15,17 +15,26 @@
 {
     /// <summary>
     /// Drives the real Game1 through MonoGame's own loop, one frame at a time, with keys put
-    /// into MonoGame's keyboard state and the save kept in a folder of the test's own.
+    /// into MonoGame's keyboard state and the save kept in a folder of the test's own. The
+    /// folder outlives Restart, so a later game can load what an earlier one saved.
     /// </summary>
     sealed class Driver : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public readonly Game1 Game;
+        public Game1 Game { get; private set; }
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        readonly List<Keys> keys;
+        List<Keys> keys;
 
         public Driver()
+        {
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts a game on the save folder and runs its first frame with no keys held.
+        /// </summary>
+        void Launch()
         {
             StorageDevice.RootPath = SaveFolder;
             Game = new Game1();
@@ -111,6 +120,44 @@
         }
 
         /// <summary>
+        /// The file the game saves to, inside the test's own folder.
+        /// </summary>
+        public string SaveFile
+        {
+            get { return Path.Combine(SaveFolder, "SaveData", "save.xml"); }
+        }
+
+        /// <summary>
+        /// The save as it stands on disk, or null when the game has not saved yet.
+        /// </summary>
+        public byte[] ReadSave()
+        {
+            if (!File.Exists(SaveFile))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(SaveFile);
+        }
+
+        /// <summary>
+        /// Puts these bytes in place as the save, or takes the save away when null, for the
+        /// game to find the next time it loads the save.
+        /// </summary>
+        public void WriteSave(byte[] save)
+        {
+            if (save == null)
+            {
+                if (File.Exists(SaveFile))
+                {
+                    File.Delete(SaveFile);
+                }
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+            File.WriteAllBytes(SaveFile, save);
+        }
+
+        /// <summary>
         /// The title fades in, Z loads the save and a second Z starts.
         /// </summary>
         public void LoadAtTitle()
@@ -121,6 +168,25 @@
         }
 
         /// <summary>
+        /// Closes the game in play and starts a new one on the same save folder, as far as its
+        /// first frame at the title. Only what was written to the save carries over.
+        /// </summary>
+        public void Restart()
+        {
+            ShutDown();
+            Launch();
+        }
+
+        /// <summary>
+        /// Restarts and loads the save at the title, as LoadAtTitle does for the first game.
+        /// </summary>
+        public void RestartAndLoad()
+        {
+            Restart();
+            LoadAtTitle();
+        }
+
+        /// <summary>
         /// From a fresh start to a stage that takes input: the title, the two story pages, and
         /// the 50 frames in which a stage ignores its controls.
         /// </summary>
@@ -163,7 +229,10 @@
             get { return (int)Field("frame"); }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Disposes the game in play and leaves the process ready for another; the save stays.
+        /// </summary>
+        void ShutDown()
         {
             keys.Clear();
             Game.Dispose();
@@ -171,6 +240,11 @@
             // started, so the next game in this process would have no sound device.
             FieldInfo state = typeof(SoundEffect).GetField("_systemState", Any);
             state.SetValue(null, Enum.ToObject(state.FieldType, 0));
+        }
+
+        public void Dispose()
+        {
+            ShutDown();
             if (Directory.Exists(SaveFolder))
             {
                 Directory.Delete(SaveFolder, true);
